PlcTag2.CreateAll does its work only when the returned sequence is enumerated. A null type therefore passes the call and fails later, far from the mistake. Every enumeration also builds a new reader with a zero error code, so an error recorded on a reader from one pass is missing in the next.

CreateAll should check its argument and build the reader during the call, and every enumeration of one result should yield that same reader. The choice of reader per type code must read as a single selection. Type mappings and the empty result for unlisted codes stay unchanged.

CreateAll is written as an iterator method, since its body hands out readers with yield return. The compiler defers the whole body of such a method, including the Guard2.EnsureNotNull call at its top. Calling CreateAll therefore does nothing except create a sequence object, and the guard, the TypeCode lookup and the construction of the reader all wait for the first step of an enumeration.

The first consequence concerns the null argument. With CreateAll(null) today, the call returns normally and the guard rejects the null only when some later code starts a foreach. One caller returns the result of CreateAll directly, and AddItems accepts an IEnumerable<PlcTag2>, so the sequence can travel some way before anyone enumerates it. The stack trace then points at the consumer instead of the code that supplied the null type.

The second consequence is less obvious and more serious. A reader is not a stateless description, because it carries an error code that starts at zero. Each enumeration of an iterator runs the body again from the top, so each enumeration produces a different reader object. Anything recorded on the reader from the first pass is absent from the reader that the second pass returns.

Take a PlcType whose TypeCode is Int. Today, if one loop over the result obtains a reader and a nonzero error code is set on it, a second loop over the same result calls Create<short, short>(type) again and gets a reader whose error code is zero. The mapping code that consumes readers tests GetDbNumber before it uses GetArea for the status, so on the second reader it would take the success path. With the new code both loops receive the same object, and the error code set during the first loop is still there.

The cause of both effects is the yield return form, so that is what has to go from CreateAll. I keep the signature, including the IEnumerable<PlcTag2> return type, because callers pass the result on as that type. CreateAll becomes an ordinary method that runs the guard, asks a private CreateReader for the reader, and returns an array holding that one reader. An array can be enumerated any number of times and always yields the same element.

A smaller remedy would be to keep the iterator in a private method and put only the guard in the public one. That would fix the late null check, but every enumeration would still build its own reader, so the lost error code would remain. Asking each caller to copy the result into a list would fix the second problem, but only where someone remembers to do it. Building the reader in CreateAll settles both in one place.

The selection itself also deserves a clearer shape. Today it is a series of independent if statements, and a comment has to explain that at most one of them can match because TypeCode holds a single value. Once the method returns one reader instead of yielding, a switch on type.TypeCode states that directly. It also makes the compiler reject a type code that is listed twice, whereas a second if for the same code would quietly yield a second reader.

I considered a static dictionary from type code to a factory delegate. It would hold the same information, but every entry would need a delegate for a particular generic instantiation of Create, and the string case would need one of its own because it does not go through Create. A switch keeps the type arguments next to their case labels and is closer to how the selection is already written, so I prefer it.

The mappings must not move. Bool still uses byte and bool, Date still uses ushort and DateTime, and S5Time, Time and TimeOfDay still use ushort, int and uint with TimeSpan. DateTime and DateTimeLong have identical type arguments, so they can share one return, and the same holds for Double and LReal. Writing those pairs as stacked labels shows the equivalence without a comment. The String case keeps constructing PlcStringAccessor<string, string> directly, even for an array type, because changing that is a separate question.

An unlisted type code gives an empty sequence today, and that should stay, since a consumer that simply loops over the result handles it without a special case. CreateReader returns null from its default branch, and CreateAll turns that null into a zero-length array. The null stays inside the class: callers get either an empty sequence or a sequence with one reader, never a sequence containing null.

Some timing differences follow from the request. An exception from a reader's constructor now surfaces from CreateAll instead of from the loop. The TypeCode is read once, at the call, so a PlcType that somehow changed between the call and the enumeration would no longer influence the choice. A caller that obtains the sequence and never enumerates it now pays for one reader, which is probably negligible, although I still have to check that the derived constructors do nothing beyond storing their type.

The other visible difference is sharing. Code that enumerates one result twice in order to get two independent readers would now get the same reader twice. I consider that use unlikely, because nothing in the signature promises fresh objects, but the remaining callers should be checked for it. Anyone who needs separate readers can call CreateAll twice, since each call still builds its own. The new summary on CreateAll says that every enumeration yields the same reader, so the behaviour is documented where a caller will look.

The comment at the top of the file needs attention as well. It says that CreateAll is an iterator and that neither the guard nor the construction runs until the sequence is enumerated, which would become false. It also credits CreateAll with mapping the TypeCode to type arguments, and that work moves to CreateReader. I rewrite those sentences and leave the opening description of the stored type and the error code as it is.

Tests should pin down the timing and the identity first. CreateAll(null) must fail at the call itself, with no enumeration in the test. For an Int type, two enumerations of one result must yield the same object, a nonzero error code set on it after the first must still be present in the second, and two separate calls must yield different objects. A table-driven case over all nineteen listed type codes should check the reader's type, with DateTimeLong and LReal included because they now share a branch, and a code outside the list must give an empty sequence.

@@ -1,10 +1,9 @@
 /*
  * Base for typed readers of one controller data type. It stores the PlcType, starts the error code
  * at zero, and exposes values derived from them: a length, the error code as a PlcStatusCode, and
- * whether that code is zero. CreateAll maps the type's TypeCode to raw and result type arguments,
- * and Create picks an array reader or a single-value reader from IsArray. Derived readers
- * implement ReadValue. CreateAll is an iterator, so no reader is built and the argument guard does
- * not run until the sequence is enumerated.
+ * whether that code is zero. CreateAll checks its argument and builds the reader during the call.
+ * CreateReader maps the type's TypeCode to raw and result type arguments, and Create picks an
+ * array reader or a single-value reader from IsArray. Derived readers implement ReadValue.
  */
 using System;
 using System.Collections.Generic;
@@ -59,114 +58,91 @@
             return plcType;
         }
 
+        /// <summary>
+        /// Checks the type and builds its reader before returning. Every enumeration of the result
+        /// yields that same reader. The result is empty when the TypeCode has no reader.
+        /// </summary>
         public static IEnumerable<PlcTag2> CreateAll(PlcType type)
         {
             Guard2.EnsureNotNull(type, StringResources.GetString(-1445220127), false);
 
-            // Each if is independent, but TypeCode holds one value, so at most one reader is
-            // yielded and an unlisted code yields an empty sequence.
-            var typeCode = type.TypeCode;
-
-            if (typeCode == PlcTypeCode.Bool)
+            PlcTag2 reader = CreateReader(type);
+            if (reader == null)
             {
-                yield return Create<byte, bool>(type);
+                return new PlcTag2[0];
             }
 
-            if (typeCode == PlcTypeCode.Byte)
+            return new PlcTag2[] { reader };
+        }
+
+        /// <summary>
+        /// Returns a new reader for the type's TypeCode, or null when the code is not listed.
+        /// </summary>
+        private static PlcTag2 CreateReader(PlcType type)
+        {
+            switch (type.TypeCode)
             {
-                yield return Create<byte, byte>(type);
-            }
+                case PlcTypeCode.Bool:
+                    return Create<byte, bool>(type);
 
-            if (typeCode == PlcTypeCode.Char)
-            {
-                yield return Create<char, char>(type);
-            }
+                case PlcTypeCode.Byte:
+                    return Create<byte, byte>(type);
 
-            // Date is read from a ushort raw value into DateTime, while DateTime and DateTimeLong
-            // both read byte raw values.
-            if (typeCode == PlcTypeCode.Date)
-            {
-                yield return Create<ushort, DateTime>(type);
-            }
+                case PlcTypeCode.Char:
+                    return Create<char, char>(type);
 
-            if (typeCode == PlcTypeCode.DateTime)
-            {
-                yield return Create<byte, DateTime>(type);
-            }
+                // Date is read from a ushort raw value into DateTime, while DateTime and
+                // DateTimeLong both read byte raw values.
+                case PlcTypeCode.Date:
+                    return Create<ushort, DateTime>(type);
 
-            if (typeCode == PlcTypeCode.DateTimeLong)
-            {
-                yield return Create<byte, DateTime>(type);
-            }
+                case PlcTypeCode.DateTime:
+                case PlcTypeCode.DateTimeLong:
+                    return Create<byte, DateTime>(type);
 
-            // Double and LReal both read double into double.
-            if (typeCode == PlcTypeCode.Double)
-            {
-                yield return Create<double, double>(type);
-            }
+                case PlcTypeCode.Double:
+                case PlcTypeCode.LReal:
+                    return Create<double, double>(type);
 
-            if (typeCode == PlcTypeCode.Int)
-            {
-                yield return Create<short, short>(type);
-            }
+                case PlcTypeCode.Int:
+                    return Create<short, short>(type);
 
-            if (typeCode == PlcTypeCode.DInt)
-            {
-                yield return Create<int, int>(type);
-            }
+                case PlcTypeCode.DInt:
+                    return Create<int, int>(type);
 
-            if (typeCode == PlcTypeCode.LInt)
-            {
-                yield return Create<long, long>(type);
-            }
+                case PlcTypeCode.LInt:
+                    return Create<long, long>(type);
 
-            if (typeCode == PlcTypeCode.Real)
-            {
-                yield return Create<float, float>(type);
-            }
+                case PlcTypeCode.Real:
+                    return Create<float, float>(type);
 
-            if (typeCode == PlcTypeCode.LReal)
-            {
-                yield return Create<double, double>(type);
-            }
+                // S5Time, Time and TimeOfDay all produce TimeSpan, from ushort, int and uint raw
+                // values respectively.
+                case PlcTypeCode.S5Time:
+                    return Create<ushort, TimeSpan>(type);
 
-            // S5Time, Time and TimeOfDay all produce TimeSpan, from ushort, int and uint raw
-            // values respectively.
-            if (typeCode == PlcTypeCode.S5Time)
-            {
-                yield return Create<ushort, TimeSpan>(type);
-            }
+                case PlcTypeCode.Time:
+                    return Create<int, TimeSpan>(type);
 
-            if (typeCode == PlcTypeCode.Time)
-            {
-                yield return Create<int, TimeSpan>(type);
-            }
+                case PlcTypeCode.TimeOfDay:
+                    return Create<uint, TimeSpan>(type);
 
-            if (typeCode == PlcTypeCode.TimeOfDay)
-            {
-                yield return Create<uint, TimeSpan>(type);
-            }
+                case PlcTypeCode.Word:
+                    return Create<ushort, ushort>(type);
 
-            if (typeCode == PlcTypeCode.Word)
-            {
-                yield return Create<ushort, ushort>(type);
-            }
+                case PlcTypeCode.DWord:
+                    return Create<uint, uint>(type);
 
-            if (typeCode == PlcTypeCode.DWord)
-            {
-                yield return Create<uint, uint>(type);
-            }
+                case PlcTypeCode.LWord:
+                    return Create<ulong, ulong>(type);
 
-            if (typeCode == PlcTypeCode.LWord)
-            {
-                yield return Create<ulong, ulong>(type);
-            }
-
-            if (typeCode == PlcTypeCode.String)
-            {
                 // Strings bypass Create, so IsArray is never consulted and a string accessor is
                 // returned even for an array type.
-                yield return new PlcStringAccessor<string, string>(type);
+                case PlcTypeCode.String:
+                    return new PlcStringAccessor<string, string>(type);
+
+                default:
+                    return null;
             }
         }
 
